The debt view exposes graduation debt, starting salary and monthly payment as ready-to-show currency strings. Gift aid is only available as a raw integer, so a page showing it gets "12500" instead of "$12,500". Provide gift aid as display-ready currency text too.

When `GetDetailValue` has a `CollegeDetail`, it copies `CollegeDetail.GiftAid` straight into the int property `GiftAid`. Every other money figure is formatted on the spot with `string.Format(GlobalMethod.CultureUS, "{0:C0}", ...)` and stored as a string. The debt page gets this view model as its binding context, so a label bound to `GiftAid` shows a bare number. It has no currency symbol or grouping, and it does not match the amounts next to it. Formatting in the page or through a converter would repeat culture choices that already live here.

I will add a string property `GiftAidText` next to `GiftAid`, with the same plain backing-field shape as its neighbours. I will fill it right after `GiftAid` is assigned, using the same C0 format under `CultureUS`. `GiftAid` stays an int with the same value, because callers or bindings may rely on it being numeric. Changing its type would also break that. `CollegeDetail.GiftAid` is assigned to an int property without conversion, so it is already an integer. Unlike the other amounts, it needs no `Convert.ToInt32`. The existing comment about `Convert.ToInt32` still describes only the lines below it. I will give the new line its own short comment so that comment is not misread as covering gift aid.

For example, a detail with gift aid 12500 gives `GiftAid` = 12500 today and nothing else. Afterwards it also gives `GiftAidText` = "$12,500". Gift aid of 0 gives "$0". The new assignment sits before the `Convert.ToInt32` calls. If one of those calls throws, `GiftAidText` is already set while `FirstTime` stays false. `GiftAid` already behaves this way, so the two stay consistent.

If `CollegeDetail` is null, the text stays null, as the other strings do. The property raises no change notification, which matches the surrounding properties. A test should check that 12500 formats to "$12,500" regardless of the device culture, and that `GiftAid` keeps its numeric value.

@@ -97,6 +97,17 @@
             }
         }
 
+        private string _giftAidText;
+
+        public string GiftAidText
+        {
+            get { return _giftAidText; }
+            set
+            {
+                _giftAidText = value;
+            }
+        }
+
         private bool _firstTime;
 
         public bool FirstTime
@@ -140,6 +151,9 @@
                 if (this.CollegeDetail != null)
                 {
                     this.GiftAid = this.CollegeDetail.GiftAid;
+                    // Gift aid is already a whole number, so it is formatted directly as C0 under
+                    // GlobalMethod.CultureUS to match the other amounts.
+                    this.GiftAidText = string.Format(GlobalMethod.CultureUS, "{0:C0}", this.GiftAid);
                     // Each amount goes through Convert.ToInt32 and then C0 under
                     // GlobalMethod.CultureUS, giving a whole-number currency string independent of
                     // the device culture.
